Stylesheets cannot refer to an asset from the application root: a url(...) value starting with "~/" is treated as a folder beneath the stylesheet, so the link is broken. Such values should resolve from the application root, wherever the CSS file lives, with all other URLs unchanged.

The transform sorts URLs into two groups. Absolute, data and empty ones stay as written, and everything else is taken as relative to the CSS file's own folder. A value starting with "~/" is not among the exceptions, so it lands in the second group and the tilde becomes an ordinary path segment. That is awkward because the bundle configuration includes its files with exactly this notation, for instance "~/css/User/RinexResult.css", so an author would expect it to work inside the stylesheet too.

I handle it at the top of RebaseUrlToAbsolute by passing the URL straight to context.VirtualToAbsolute, without the folder. The bundle context should know where the application is mounted, so replacing the tilde with a slash by hand would probably be wrong for an application hosted below a path base. An option on the transform seems unnecessary, since the current result for this prefix is hardly useful to anyone.

Take "~/img/logo.png" inside "~/css/User/RinexResult.css", with an empty path base. Today it comes out as "/css/User/~/img/logo.png"; afterwards it should be "/img/logo.png", given that VirtualToAbsolute maps a leading "~/" to the root, which a test should confirm. A plain "../img/logo.png" does not match the new prefix and goes on to the existing checks as before.

The position matters. A stylesheet directly in the application root yields an empty baseUrl, and the existing check would hand the URL back with its tilde, so the new test has to come first. Because it then runs ahead of the IsNullOrWhiteSpace check on url, it needs its own null condition to let a null value reach that check. A real folder named "~" beside the stylesheet can still be written as "./~/". Tests should pin down the nested file, the root-level file with an empty baseUrl, and an ordinary relative URL. The header comment also needs a sentence on the new case.

@@ -3,6 +3,7 @@
  * after the file is served from a bundle path. Process works out the file's request-relative
  * folder and applies the regex replacement over the whole file. URLs that are absolute, data URIs
  * or empty are left as they are. Quotes around the URL are dropped in the rewritten url(...).
+ * URLs that start with "~/" are resolved from the application root, not from the file's folder.
  */
 using System.Text.RegularExpressions;
 
@@ -16,8 +17,23 @@
         private static readonly Regex UrlReplaceRegex = new Regex(@"url\(['""]?(?<url>[^)]+?)['""]?\)", RegexOptions.Compiled);
 
 
+        /// <summary>
+        /// Turns a single URL from the CSS file into one that works from the bundle path.
+        /// </summary>
+        /// <param name="context">The context that resolves virtual paths.</param>
+        /// <param name="baseUrl">The folder of the CSS file. Not used for URLs that start with "~/".</param>
+        /// <param name="url">The URL as written in the CSS file, without its quotes.</param>
         internal static string RebaseUrlToAbsolute(BundleContext context, string baseUrl, string url)
         {
+            // "~/" means the application root, as it does in the include paths of a bundle. This
+            // comes first because a CSS file in the root itself has an empty baseUrl, and the check
+            // below would then return the URL with the "~" still in it. A real folder named "~"
+            // next to the CSS file can be written as "./~/".
+            if (url != null && url.StartsWith("~/", System.StringComparison.Ordinal))
+            {
+                return context.VirtualToAbsolute(url);
+            }
+
             // Root-relative, data, http and https URLs are already usable from anywhere. A URL
             // starting with "//" also counts as root-relative here.
             if (string.IsNullOrWhiteSpace(url)
